The largest size a modal message form can take today is 836 × 402. That is cramped for long texts such as a detailed error or a multi-line confirmation, and a dialog that needs more room has no preset to ask for. Please offer one more size, clearly larger than the current biggest in both directions, selected the same way as the existing ones. It must never come out larger than the usable area of the screen, so that it still fits on small displays. The existing sizes, and the size a dialog gets by default, must stay exactly as they are.

The setter of MessageFormSize turns an enum value into a concrete Size, and the list ends at Big, which gives 836 × 402. Everything else is a mix of the normal and big dimensions, or the fallback at 418 × 201. A dialog with a long text therefore has nowhere to go beyond 836 × 402 unless it sets Size by hand, and then MessageFormSize no longer describes what is on the screen. The need is one more step on the same scale.

I add ExtraBig as the last member of MessageFormSizeEnum. Putting it after Big keeps the numeric values of the existing members where they are, and code that names those members compiles as before. Callers mostly pass MessageFormSizeEnum.Normal to FormsManager.ConfirmDialog, which also uses Normal as its default, so none of them gets a different dialog. A caller that wants the larger form can pass the new value through the same parameter.

For the dimensions I follow the rule already written above the constants, where the big presets are twice the normal ones. Three times the normal size gives 1254 × 603, which is noticeably larger than Big in both directions and keeps the same proportions. Writing more bare numbers into the switch would make that rule harder to see, so I give the big and extra big dimensions their own constants, derived from FORM_NORMAL_WIDTH and FORM_NORMAL_HEIGHT. The big ones still evaluate to 836 and 402, so those three cases produce the sizes they produce now.

A free-form custom size would be the other obvious route. It would need a second property and a rule for which of the two wins when both are set, and every dialog could then end up with its own dimensions. A fixed preset fits the way this property works and keeps the dialogs uniform. Picking the size automatically from the text length is also tempting, but this class holds no message text in the lines I am touching, so that decision belongs with whoever does.

At 1254 pixels wide, a small screen becomes a real concern. Buttons of a dialog usually sit near an edge, so a form wider or taller than the screen could probably not be answered comfortably. I therefore limit the new preset to the working area, taking the smaller value for width and height separately. I apply this only to ExtraBig; limiting the older presets as well would change what they give on very small screens, and that is not wanted here.

The working area comes from Screen.GetWorkingArea with the form's Bounds. The overload that takes a control would go through its window handle, and asking for that while a dialog is still being set up could create the handle early. The rectangle is enough. The price is that a form which has not been positioned yet is measured against the screen its current bounds fall on, which may differ from the one where it finally opens. I accept that, since the limit is taken at the moment the property is set, just as the size itself is.

Some values make this concrete. Setting Big gives 836 × 402 both before and after. The value that follows Big, reachable today only by a cast, lands in the default branch and gives 418 × 201; as ExtraBig it gives 1254 × 603 when the working area is 1920 × 1040. With a working area of 1024 × 728 it gives 1024 × 603, because only the width has to yield, and with 1200 × 560 it gives 1200 × 560.

A test should pin the four existing presets to their exact sizes and check that the getter returns ExtraBig after it is set, even when the form had to be made smaller. For the new size it should compare against the smaller of 1254 × 603 and the working area rather than a fixed number, so that it holds on any machine. It still has to be checked that the dialogs deriving from this class lay out their content sensibly at the larger size; controls that are anchored or docked probably will.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Modal;
 
@@ -54,17 +55,47 @@
         /// <summary>
         /// Formy s velkou šířkou a výškou
         /// </summary>
-        Big
+        Big,
+
+        /// <summary>
+        /// Formy s extra velkou šířkou a výškou pro dlouhé zprávy,
+        /// omezené pracovní plochou obrazovky
+        /// </summary>
+        ExtraBig
     }
     #endregion
 
     /// <summary>
-    /// The big presets are twice the normal ones: 836 = 2 × 418 and 402 = 2 × 201.
+    /// The normal dimensions; the larger presets are multiples of them.
     /// </summary>
     private const int FORM_NORMAL_WIDTH = 418;
     private const int FORM_NORMAL_HEIGHT = 201;
 
+    /// <summary>
+    /// The big presets are twice the normal ones: 836 = 2 × 418 and 402 = 2 × 201.
+    /// </summary>
+    private const int FORM_BIG_WIDTH = 2 * FORM_NORMAL_WIDTH;
+    private const int FORM_BIG_HEIGHT = 2 * FORM_NORMAL_HEIGHT;
+
+    /// <summary>
+    /// The extra big preset is three times the normal one: 1254 = 3 × 418 and 603 = 3 × 201.
+    /// </summary>
+    private const int FORM_EXTRA_BIG_WIDTH = 3 * FORM_NORMAL_WIDTH;
+    private const int FORM_EXTRA_BIG_HEIGHT = 3 * FORM_NORMAL_HEIGHT;
+
     private MessageFormSizeEnum messageFormSize = MessageFormSizeEnum.Normal;
+
+    /// <summary>
+    /// Limits the size to the working area of the screen the form is on.
+    /// </summary>
+    private Size FitToWorkingArea(int width, int height)
+    {
+        // Bounds are used instead of the form itself, so the window handle is not created too early.
+        Rectangle workingArea = Screen.GetWorkingArea(Bounds);
+        return new Size(
+            System.Math.Min(width, workingArea.Width),
+            System.Math.Min(height, workingArea.Height));
+    }
 
     /// <summary>
     /// Velikost form formu pro zobrazení zprav
@@ -83,14 +114,17 @@
             messageFormSize = value;
             switch (value)
             {
+                case MessageFormSizeEnum.ExtraBig:
+                    Size = FitToWorkingArea(FORM_EXTRA_BIG_WIDTH, FORM_EXTRA_BIG_HEIGHT);
+                    break;
                 case MessageFormSizeEnum.Big:
-                    Size = new Size(836, 402);
+                    Size = new Size(FORM_BIG_WIDTH, FORM_BIG_HEIGHT);
                     break;
                 case MessageFormSizeEnum.NormalWidthBigHeigth:
-                    Size = new Size(FORM_NORMAL_WIDTH, 402);
+                    Size = new Size(FORM_NORMAL_WIDTH, FORM_BIG_HEIGHT);
                     break;
                 case MessageFormSizeEnum.BigWidthNormalHeigth:
-                    Size = new Size(836, FORM_NORMAL_HEIGHT);
+                    Size = new Size(FORM_BIG_WIDTH, FORM_NORMAL_HEIGHT);
                     break;
                 default:
                     Size = new Size(FORM_NORMAL_WIDTH, FORM_NORMAL_HEIGHT);
